Make I/O trigger parameter transfers diagnosable. Today a trigger mode, source or polarity that the library does not recognise is accepted from the device without any sign. An enum value too large or negative for its 16-bit field fails with an overflow that does not say which setting caused it. Pulse and position values the device may reject go out with no record. We want standard .NET trace output that shows the values transferred in each direction, warns about unrecognised settings, and names the setting behind an overflow. Transferred values and exceptions must stay as they are.

Both transfer methods are silent at the moment. Reading casts five native fields straight to their enums, and the comment there admits that unknown modes, sources or polarities survive a round trip. Writing copies eight pulse and position integers with no range check and leaves the device to reject bad ones. Both are reasonable policies, but neither leaves a trace, so someone who sees a trigger misbehave has nothing to start from.

There are three separate gaps. An unrecognised enum number is indistinguishable from a good one until some later code trips over it. A value that cannot fit the 16-bit field makes Convert.ToUInt16 throw, and since that call only receives an integer, its exception cannot say which of the five trigger settings was wrong. And when the device refuses a set of parameters, there is no record of what was put into the structure.

I want to keep the leniency. Rejecting unknown enum values on read would be the obvious stricter alternative, but it would break the round trip that the comment describes, and a device with newer firmware could then become unreadable over one setting. Likewise I don't want to start validating pulse counts or intervals on the way out: these lines give no limits, and a guess of mine about what a negative interval means could be wrong. So everything here observes and nothing decides.

For the channel I use Trace from System.Diagnostics. It is part of the framework, needs no new dependency, and lets the host application attach or filter listeners as it likes. Its calls are conditional on the TRACE symbol, which ordinary builds usually define, but the project settings should be checked. I prefix each message with the existing friendly name, so the output can be picked out among other sources without inventing another label.

On the read side, after all five casts are done, each enum property goes through TraceIfUndefined, which uses Enum.IsDefined and emits a warning if the number has no member. Suppose the native triggerInMode holds 250 and no member has that value. Under the present lines TriggerInMode becomes (IoTriggerInMode)250 and nothing else happens. Under the new lines the property gets exactly the same value, and a warning says that TriggerInMode was read as 250, which is not a defined IoTriggerInMode value. I format the number with "D" on the enum itself, which avoids another numeric conversion that might itself throw.

Enum.IsDefined has one known weakness: it returns false for a combination of flags that has no member of its own. The names suggest plain choices, so probably none of the three mode and source enums or the polarity enum is a flags type, but that is worth checking in their definitions. If one were, the worst result would be a needless warning, not a changed value.

On the write side, the five conversions go through ToNativeValue, which takes the property name and the integer. Take TriggerOutMode set to (IoTriggerOutMode)(-1). Today Convert.ToUInt16 throws OverflowException and the reader has to guess among five settings. With the change, an error line first reports that TriggerOutMode has the value -1 and does not fit the 16-bit device field, and then the very same Convert.ToUInt16 call throws the very same exception. A value of 70000 behaves alike, since it is above ushort.MaxValue. Values 0 and 65535 are both inside the range and pass without an error line.

I considered catching the OverflowException and wrapping it in one with a better message. That would give the caller the name directly, but it changes the text and possibly the type that existing handlers see. Testing the range before the conversion keeps the exception untouched. The conversions also stay inline and in the same order, so when one fails the structure is left filled up to the same field as before. The existing comment about the explicit cast speaks only of negative values, so I widen it to cover both ends and mention the trace.

The third piece is TraceValues, one informational line holding all thirteen values. Reading calls it at the end, and writing calls it after the last conversion, so a written line only appears when the structure has been filled completely. I word it as read from or written to the device structure, because filling the structure does not prove that the device has accepted it. Undefined enum values print as their number there, which means an unknown setting echoed back is still visible in the outgoing line without a second warning.

The cost is some formatting on each transfer. Trigger parameters are configuration, so they are probably transferred rarely; if some code polls them, the informational line could become noisy, and a listener filter at warning level deals with that. The severities are chosen for this purpose: information for the routine line, warning for a tolerated oddity, error for a value about to throw. I pass property names as string literals, since I can't tell from here which language version the project is held to.

A test should attach a listener and pin down four things. An undefined enum number read from the structure survives unchanged and yields one warning naming its property. Known values yield the informational line and no warning. An enum value of -1 or 65536 on write yields an error naming the property, followed by OverflowException and no written line. Finally, a structure filled from ordinary values matches field for field what went in, so that the diagnostics are shown to be purely passive.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Thorlabs.MotionControl.XA.Private;
 using IoTriggerParams_t = Thorlabs.MotionControl.XA.Private.Structs.IoTriggerParams;
 
@@ -22,18 +23,27 @@
             ReverseNumberOfPulses = parameters.reverseNumberOfPulses;
             ReverseStartPosition = parameters.reverseStartPosition;
             // The five enum fields are widened from their native type and cast without validation,
-            // so unknown modes, sources or polarities survive one round trip.
+            // so unknown modes, sources or polarities survive one round trip. They are only
+            // reported as trace warnings once all fields have been read.
             TriggerInMode = (IoTriggerInMode)Convert.ToInt32(parameters.triggerInMode);
             TriggerInPolarity = (IoTriggerPolarity)Convert.ToInt32(parameters.triggerInPolarity);
             TriggerInSource = (IoTriggerInSource) Convert.ToInt32(parameters.triggerInSource);
             TriggerOutMode = (IoTriggerOutMode)Convert.ToInt32(parameters.triggerOutMode);
             TriggerOutPolarity = (IoTriggerPolarity) Convert.ToInt32(parameters.triggerOutPolarity);
+
+            TraceIfUndefined("TriggerInMode", TriggerInMode);
+            TraceIfUndefined("TriggerInPolarity", TriggerInPolarity);
+            TraceIfUndefined("TriggerInSource", TriggerInSource);
+            TraceIfUndefined("TriggerOutMode", TriggerOutMode);
+            TraceIfUndefined("TriggerOutPolarity", TriggerOutPolarity);
+            TraceValues("read from device structure");
         }
 
         void ITransferNative<IoTriggerParams_t>.PopulateStruct(ref IoTriggerParams_t parameters)
         {
             // The eight pulse and position fields go across as they are, with no range check.
-            // Values the device cannot use are left for it to reject.
+            // Values the device cannot use are left for it to reject; the trace written at the
+            // end of this method shows what it was given.
             parameters.forwardInterval = ForwardInterval;
             parameters.forwardNumberOfPulses = ForwardNumberOfPulses;
             parameters.forwardStartPosition = ForwardStartPosition;
@@ -42,20 +52,59 @@
             parameters.reverseInterval = ReverseInterval;
             parameters.reverseNumberOfPulses = ReverseNumberOfPulses;
             parameters.reverseStartPosition = ReverseStartPosition;
-            // The explicit cast to int before Convert means a negative enum value throws
-            // OverflowException instead of being silently wrapped to 16 bits.
-            parameters.triggerInMode = Convert.ToUInt16((int) TriggerInMode);
-            parameters.triggerInPolarity = Convert.ToUInt16((int) TriggerInPolarity);
-            parameters.triggerInSource = Convert.ToUInt16((int) TriggerInSource);
-            parameters.triggerOutMode = Convert.ToUInt16((int) TriggerOutMode);
+            // The explicit cast to int means a negative or too large enum value throws
+            // OverflowException instead of being silently wrapped to 16 bits. The property
+            // at fault is traced before the exception is thrown.
+            parameters.triggerInMode = ToNativeValue("TriggerInMode", (int) TriggerInMode);
+            parameters.triggerInPolarity = ToNativeValue("TriggerInPolarity", (int) TriggerInPolarity);
+            parameters.triggerInSource = ToNativeValue("TriggerInSource", (int) TriggerInSource);
+            parameters.triggerOutMode = ToNativeValue("TriggerOutMode", (int) TriggerOutMode);
             // The in and out polarity both use IoTriggerPolarity, so the same numeric mapping
             // applies to both.
-            parameters.triggerOutPolarity = Convert.ToUInt16((int) TriggerOutPolarity);
+            parameters.triggerOutPolarity = ToNativeValue("TriggerOutPolarity", (int) TriggerOutPolarity);
+
+            TraceValues("written to device structure");
         }
 
         #endregion
 
         string IUserFriendlyName.UserFriendlyName { get { return _friendlyName; } }
+
+        // Warns about an enum value that has no named member. The value itself is kept.
+        private void TraceIfUndefined(string propertyName, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                Trace.TraceWarning("{0}: {1} was read as {2}, which is not a defined {3} value",
+                    _friendlyName, propertyName, value.ToString("D"), value.GetType().Name);
+            }
+        }
+
+        // Converts to the 16-bit native field, naming the property if the conversion is going to throw.
+        private ushort ToNativeValue(string propertyName, int value)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                Trace.TraceError("{0}: {1} value {2} does not fit the 16-bit device field",
+                    _friendlyName, propertyName, value);
+            }
+            return Convert.ToUInt16(value);
+        }
+
+        // Records all current values; enum values without a name appear as numbers.
+        private void TraceValues(string action)
+        {
+            Trace.TraceInformation(
+                "{0} {1}: forward start {2}, interval {3}, pulses {4}; " +
+                "reverse start {5}, interval {6}, pulses {7}; cycles {8}, pulse width {9}; " +
+                "trigger in mode {10}, polarity {11}, source {12}; trigger out mode {13}, polarity {14}",
+                _friendlyName, action,
+                ForwardStartPosition, ForwardInterval, ForwardNumberOfPulses,
+                ReverseStartPosition, ReverseInterval, ReverseNumberOfPulses,
+                NumberOfCycles, PulseWidth,
+                TriggerInMode, TriggerInPolarity, TriggerInSource,
+                TriggerOutMode, TriggerOutPolarity);
+        }
 
         /// <summary>Gets or sets the interval between pulses in the forward direction</summary>
         /// <value>The forward interval.</value>
